Changes that a caller makes to a mutable attribute object are lost once the struct has been converted. The first call to toDatum picks up what the caller did to a nested object. Any further change to that same object is ignored, because the earlier STRUCT is returned again, so stale data can be written to the database without any error. Every toDatum call should reflect the current state of mutable objects and Datums that callers may still hold, even if that means returning a new STRUCT each time. Structs holding only immutable values should keep reusing theirs.

The trouble sits in how toDatum decides whether its cached STRUCT is still good. It rebuilds only when pickledCorrect is false, and straight after the rebuild it sets the flag to true without any condition. That is right if every value in the struct can change only through this class. It is wrong for values a caller can alter in place, and the class already knows such values exist, because getAttribute and getOracleAttribute both consult Util.isMutable.

The present handling of those values works exactly once. When getAttribute converts a Datum that Util.isMutable flags, it resets the Datum slot so that the object it returns becomes the source for later conversions. The next toDatum then goes through getDatumAttributes and getDatumAttribute, which convert the object and store the new Datum in datums. From then on both the slot and the STRUCT are treated as settled, although the caller still holds the very same object and nothing has taken it away.

Take a struct whose slot 0 has a factory and whose Datum is flagged as mutable. The caller reads getAttribute(0), gets object a, changes it and calls toDatum. It gets a STRUCT, call it S1, with the change in it. It then changes a again and calls toDatum a second time. Under the present lines pickledCorrect is true, so S1 comes back and the second change is gone. Reading a again through getAttribute does not help, because a cached object is returned at once and nothing is reset.

A second case has the same cause without any read. An object handed in through setAttribute is converted and stored by the first toDatum, and changes made to it afterwards are missed in the same way. getOracleAttribute has the matching gap for slots without a factory: it clears pickledCorrect when it hands out a flagged Datum, but the first toDatum after that sets the flag back to true while the caller keeps the Datum.

So what is missing is a memory, per slot, that the current value may still change behind the struct's back. I add a boolean array named shared, one flag per attribute, created only when some slot needs it. While any flag is set, toDatum leaves pickledCorrect false after building, and the next call builds again. With no flag set it ends up true, as it does now, and an all-immutable struct keeps returning its one STRUCT.

The flag alone is not enough, because rebuilding from a cached Datum would only repeat the old content. When getDatumAttribute converts an object to a flagged Datum, it therefore must not keep the result in datums. The slot stays null and the object stays the only source, so each later read converts it afresh. In the example above, the second toDatum now finds pickledCorrect false, converts a again and returns a new STRUCT with the second change in it.

Leaving slots empty affects getDatumAttributes, which calls getDatumAttribute for its side effect and then clones the cache. With uncached slots that clone would contain nulls where real values belong. I take the clone first and put each returned Datum into it, which still gives callers their own array. As a small consequence, a struct with zero attributes built from objects no longer fails on cloning a datums array that was never created, because the array is now obtained through getLazyDatums.

getOracleAttribute has the same dependency. It reads the slot a second time to test mutability, and that slot may now be empty, so I test the Datum that getDatumAttribute returned. For a slot without a factory that holds a mutable Java object, this also means a fresh conversion on each read, with the null connection already used there, rather than a reuse of what an earlier toDatum produced. Such an object is probably a LOB that converts to itself, so the caller most likely sees the same instance, but that depends on Util.convertToOracle and is worth checking.

An object that converts to a null Datum needs a decision as well. The null tells me nothing about whether the object can change, and a wrapper that is empty now may hold a value later. I treat it as shared. The price is an extra rebuild for any immutable value that happens to convert to null, which is cheap next to losing an update. A null attribute is different: there is no object to alter, so its slot gets no flag.

Flags also have to go away again. setAttribute replaces the object, so it clears the flag, and the next conversion decides afresh from the new value. If slot 0 held a shared object and the caller stores a plain string there, the next toDatum caches its Datum and, with no other slot flagged, the following call returns the same STRUCT. setDatumAttribute can decide immediately because it already has the Datum: a flagged one is marked, since whoever passed it in may keep it, and anything else clears the mark.

I considered simply never caching the STRUCT, which would need no flags at all. That would throw away reuse for ordinary structs made of strings and numbers, and it would still need the Datum slots left empty to be correct. I also considered testing every Datum for mutability inside toDatum. That would force rebuilds for nested values that were fetched and never given to anyone, merely because some other slot was written. Recording the moment a value becomes shared avoids both costs.

The mutability test is now needed in four methods, and each would have to choose between factories and old_factories. I put that choice in one small private helper, also called isMutable, and this lets getAttribute and getOracleAttribute lose their duplicated halves. In getAttribute only the conversion call still branches, since Util.convertToObject takes either kind of factory. Where those two methods reset a slot or clear pickledCorrect today, they still do so under the same test, even for a null Datum.

What a caller can notice, beyond correct content, is identity and cost. A struct with a shared slot returns a different STRUCT from each toDatum call, and it looks up the descriptor and converts the shared slots that hold no Datum each time. Nothing can be skipped here, because the class receives no signal when a held object changes. Code that compares the results of two toDatum calls by reference would see a difference only for such structs. The comment on toDatum says today that changes must go through the setters, and that has to be corrected too.

Tests should pin the repeated case: read a mutable attribute, change it, convert, change it again, convert, and expect the second change in the second result. The same sequence belongs on an object supplied through setAttribute and on one supplied to the constructor, for both factory kinds. A struct of plain strings should return the same STRUCT from two consecutive calls. A last test should replace a shared object with an immutable value and check that reuse resumes, which proves the flag does not outlive the value it describes.

@@ -6,7 +6,9 @@
  * getDatumAttribute converts an object to a Datum. A write clears the opposite slot so the next
  * read reconverts, and sets pickledCorrect to false so toDatum builds a new STRUCT. Each
  * constructor fills only one of factories or old_factories, and every per-slot method branches on
- * whether old_factories is null.
+ * whether old_factories is null. A slot whose value can change in place while a caller holds it
+ * is flagged in shared; its object is converted again on every Datum read, and toDatum builds a
+ * new STRUCT on every call until the slot is overwritten.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,9 +49,16 @@
 
 		/// <summary>
 		/// True while pickled matches every slot; any write clears it, and so does reading a Datum
-		/// that Util.isMutable flags, so that toDatum builds a new STRUCT.
+		/// that Util.isMutable flags, so that toDatum builds a new STRUCT. toDatum leaves it false
+		/// while any slot is shared.
 		/// </summary>
 		internal bool pickledCorrect;
+
+		/// <summary>
+		/// Per-index flag, true while the slot's object or Datum can be changed in place by a
+		/// caller that still holds it. Null until the first such slot is found.
+		/// </summary>
+		private bool[] shared;
 
 		/// <summary>
 		/// Per-index flag passed to Util.convertToOracle to choose the national character set for
@@ -83,12 +92,14 @@
 
 		/// <summary>
 		/// Forces every slot to a Datum, converting attributes where needed, and returns a shallow
-		/// copy, so callers cannot replace entries in the cache array itself.
+		/// copy, so callers cannot replace entries in the cache array itself. Datums of shared
+		/// objects are not cached, so they appear only in the copy.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]{"java.sql.SQLException"})]
 		internal virtual oracle.sql.Datum[] getDatumAttributes(java.sql.Connection conn)
 		{
+			oracle.sql.Datum[] result = (oracle.sql.Datum[])this.getLazyDatums().Clone();
 			int num = 0;
 			while (true)
 			{
@@ -96,16 +107,17 @@
 				{
 					break;
 				}
-				this.getDatumAttribute(num, conn);
+				result[num] = this.getDatumAttribute(num, conn);
 				num++;
 			}
-			return (oracle.sql.Datum[])this.datums.Clone();
+			return result;
 		}
 
 		/// <summary>
 		/// Builds a new STRUCT only when pickledCorrect is false and otherwise returns the cached
-		/// one, so changes must go through the setters to show up. The descriptor is looked up by
-		/// dciname on conn at each rebuild.
+		/// one. While a slot is shared the flag stays false, so every call builds a new STRUCT and
+		/// in-place changes to held objects show up. Other changes must go through the setters. The
+		/// descriptor is looked up by dciname on conn at each rebuild.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]{"java.sql.SQLException"})]
@@ -114,7 +126,8 @@
 			if (!this.pickledCorrect)
 			{
 				this.pickled = new oracle.sql.STRUCT(oracle.sql.StructDescriptor.createDescriptor(dciname, conn), conn, (object[])this.getDatumAttributes(conn));
-				this.pickledCorrect = true;
+				// A shared value may change again without notice, so this STRUCT cannot be reused.
+				this.pickledCorrect = this.shared == null || System.Array.IndexOf(this.shared, true) < 0;
 			}
 			return this.pickled;
 		}
@@ -188,9 +201,39 @@
 		}
 
 		/// <summary>
-		/// Returns the cached Datum, or converts the Java attribute using the slot's NCHAR flag and
-		/// stores the result. A null attribute converts to a null Datum, so such a slot is
-		/// reconverted on every call.
+		/// Records whether the slot's current value can still be changed by a caller. The flag array
+		/// is created only when a slot is first flagged.
+		/// </summary>
+		private void setShared(int i, bool value)
+		{
+			if (this.shared == null)
+			{
+				if (!value)
+				{
+					return;
+				}
+				this.shared = new bool[this.length];
+			}
+			this.shared[i] = value;
+		}
+
+		/// <summary>
+		/// Asks Util.isMutable about a Datum of this slot, using whichever factory array is filled.
+		/// </summary>
+		private bool isMutable(oracle.sql.Datum datum, int i)
+		{
+			if (this.old_factories == null)
+			{
+				return oracle.jpub.runtime.Util.isMutable(datum, this.factories[i]);
+			}
+			return oracle.jpub.runtime.Util.isMutable(datum, this.old_factories[i]);
+		}
+
+		/// <summary>
+		/// Returns the cached Datum, or converts the Java attribute using the slot's NCHAR flag.
+		/// The result is stored unless the object is mutable; then the slot is marked shared and
+		/// stays empty, so the object is reconverted on every call. A null attribute converts to a
+		/// null Datum, so such a slot is reconverted on every call too.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]{"java.sql.SQLException"})]
@@ -201,8 +244,16 @@
 			{
 				object obj = this.getLazyAttributes()[jpName];
 				datum = oracle.jpub.runtime.Util.convertToOracle(obj, conn, this.isNChar(jpName));
-				// datums is already built here, because getLazyDatums ran above.
-				this.datums[jpName] = datum;
+				// A null Datum does not tell whether the object can change, so it counts as mutable.
+				if (obj != null && (datum == null || this.isMutable(datum, jpName)))
+				{
+					this.setShared(jpName, true);
+				}
+				else
+				{
+					// datums is already built here, because getLazyDatums ran above.
+					this.datums[jpName] = datum;
+				}
 			}
 			return datum;
 		}
@@ -217,35 +268,24 @@
 		[Throws(new string[]{"java.sql.SQLException"})]
 		public virtual object getAttribute(int i)
 		{
-			object result;
-			object obj = this.getLazyAttributes()[i];
-			if (obj == null)
+			object result = this.getLazyAttributes()[i];
+			if (result == null)
 			{
 				oracle.sql.Datum datum = this.getLazyDatums()[i];
 				if (this.old_factories == null)
 				{
-					obj = oracle.jpub.runtime.Util.convertToObject(datum, this.sqlTypes[i], this.factories[i]);
-					this.attributes[i] = obj;
-					if (oracle.jpub.runtime.Util.isMutable(datum, this.factories[i]))
-					{
-						this.resetDatum(i);
-					}
-					result = obj;
+					result = oracle.jpub.runtime.Util.convertToObject(datum, this.sqlTypes[i], this.factories[i]);
 				}
 				else
 				{
-					obj = oracle.jpub.runtime.Util.convertToObject(datum, this.sqlTypes[i], this.old_factories[i]);
-					this.attributes[i] = obj;
-					if (oracle.jpub.runtime.Util.isMutable(datum, this.old_factories[i]))
-					{
-						this.resetDatum(i);
-					}
-					result = obj;
-				}
-			}
-			else
-			{
-				result = obj;
+					result = oracle.jpub.runtime.Util.convertToObject(datum, this.sqlTypes[i], this.old_factories[i]);
+				}
+				this.attributes[i] = result;
+				if (this.isMutable(datum, i))
+				{
+					this.resetDatum(i);
+					this.setShared(i, result != null);
+				}
 			}
 			return result;
 		}
@@ -253,43 +293,26 @@
 		/// <summary>
 		/// Slots with a factory return the converted Java object; slots without one return the
 		/// Datum. That Datum is converted with a null connection, so string attributes use Util's
-		/// fallback character set id. A LOB Datum clears pickledCorrect, so the next toDatum builds
-		/// a new STRUCT.
+		/// fallback character set id. A LOB Datum clears pickledCorrect and marks the slot shared,
+		/// so every toDatum builds a new STRUCT until the slot is overwritten.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]{"java.sql.SQLException"})]
 		public virtual object getOracleAttribute(int i)
 		{
-			object attribute;
-			if (this.old_factories == null)
-			{
-				if (this.factories[i] != null)
-				{
-					attribute = this.getAttribute(i);
-					return attribute;
-				}
-				attribute = this.getDatumAttribute(i, null);
-				oracle.sql.Datum datum = this.getLazyDatums()[i];
-				if (oracle.jpub.runtime.Util.isMutable(datum, this.factories[i]))
-				{
-					this.pickledCorrect = false;
-				}
-			}
-			else
-			{
-				if (this.old_factories[i] != null)
-				{
-					attribute = this.getAttribute(i);
-					return attribute;
-				}
-				attribute = this.getDatumAttribute(i, null);
-				oracle.sql.Datum datum = this.getLazyDatums()[i];
-				if (oracle.jpub.runtime.Util.isMutable(datum, this.old_factories[i]))
-				{
-					this.pickledCorrect = false;
-				}
-			}
-			return attribute;
+			bool hasFactory = this.old_factories == null ? this.factories[i] != null : this.old_factories[i] != null;
+			if (hasFactory)
+			{
+				return this.getAttribute(i);
+			}
+			// The slot itself may be empty for a shared object, so the returned Datum is tested.
+			oracle.sql.Datum datum = this.getDatumAttribute(i, null);
+			if (this.isMutable(datum, i))
+			{
+				this.pickledCorrect = false;
+				this.setShared(i, datum != null);
+			}
+			return datum;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -304,6 +327,8 @@
 				this.getLazyDatums();
 			}
 			this.resetDatum(i);
+			// Whether the new object is mutable is found out when it is first converted.
+			this.setShared(i, false);
 			this.getLazyAttributes()[i] = obj;
 		}
 
@@ -317,6 +342,7 @@
 		{
 			this.resetAttribute(jpName);
 			this.getLazyDatums()[jpName] = datum;
+			this.setShared(jpName, datum != null && this.isMutable(datum, jpName));
 			this.pickledCorrect = false;
 		}
 
